When an SSIS source takes its SQL command from a variable, any non-blank string in that variable is treated as SQL. Packages often fill the variable at run time, so the stored value may be a placeholder such as "TBD" or "0". Running it through the SQL processor can add misleading issues to the assessment and rewrite the value.

Only values that open with a SQL statement keyword, after any leading comments, should be transformed. Anything else should stay as written and register no issues, including a bare procedure name without EXEC. Results already cached for a variable must still apply.

The summary of `TransformVariableSqlIfNeeded` says that it transforms the value "if the variable contains SQL", but the code does not check that. The only filter before the cache lookup is `string.IsNullOrWhiteSpace`, together with the rule that non-string values are left untouched. Any other text is assumed to be a query. As the header comment describes, it is then rewritten through the SQL processor, its issues are registered under the variables container, and the result is cached by variable id.

That assumption is weak for SSIS. A variable used as a SQL command is often assigned while the package runs, and the value saved in the package is whatever the author typed at design time. "TBD", "0" or a short remark is enough to satisfy the designer. None of these is a query, so any issue raised for them says nothing useful about the migration, and the rewritten text is no better than the original.

Take the value "TBD". Under the present lines it is a non-blank string, so with no cache entry it goes straight into the `try` block and is handled as SQL. I have not checked exactly what the processor returns for such input; it probably reports a parse problem or produces odd output. Under the new lines the first word is "TBD", which is not in the keyword set, so the method writes a debug message and returns with `variable.Value` unchanged.

Now take a value made of the line "-- daily load" followed by "select Id from Orders". Under the present lines it is transformed, and it has to stay that way. The new check skips the comment up to the line break, reads the word "select", finds it in the set because the comparison ignores case, and lets the method continue into the `try` block as before. Looking only at the first characters of the string would wrongly reject this query, which is why skipping leading comments is part of the job and not an extra.

I considered letting the processor decide, by transforming everything and discarding the result when issues come back. That does not work, because a genuine query can also raise issues, and those are the ones the assessment exists to collect. I also considered relying on the existing `catch`, which keeps the original SQL when an exception is thrown. That only helps if the processor throws on a placeholder, and it would record an error for a value that is perfectly legitimate in the package. A check before the call is clearer than interpreting the outcome afterwards.

The check is an allow-list of opening keywords. It covers queries, procedure calls, the usual batch openers such as DECLARE, SET and IF, and the common data and schema statements. Batches matter here because a source command may prepare variables or temporary tables before its final SELECT. The opposite approach, a list of known placeholder texts, would never be complete, since authors can type anything.

The allow-list has a cost that I accept deliberately. T-SQL allows a procedure call without EXEC when it is the first statement in a batch, so a value such as "GetOrders" can be valid. As text, however, it cannot be told apart from a one-word placeholder. Under the new lines it stays as written, and the debug message names the variable. That is the same value the failure path already leaves behind, so later steps should already have to cope with an untransformed variable. The opposite error is milder: a placeholder such as "Select a customer first" opens with a keyword and is still treated as SQL, exactly as it is today.

The position of the check matters. I put it after the cache lookup, so a stored result for the variable id is still applied whatever the current value looks like. If the check came first, a cached result would be ignored whenever the value failed the keyword test, and that would change behaviour for a case nobody wants changed. A rejected value is not written to the cache, because nothing was transformed. Testing it again for another source that uses the same variable costs only a short scan.

The scan has a few boundaries to get right. Whitespace, semicolons and opening parentheses are skipped together with comments, so ";WITH" and "(SELECT" are both recognised. The word is read with digits, underscores and the characters '@', '#' and '$' included, so "Set1" or "update_flag" does not count as a keyword. A value that holds only a comment, or a block comment that is never closed, leaves nothing to read. The resulting empty word is not in the set, so the value is left alone.

Block comments end at the first closing marker. T-SQL allows them to nest while Oracle does not, and this configurator serves sources for both, so neither rule fits every value. I take the simple reading. The consequence is that a T-SQL query whose leading comment contains another comment may be left untransformed, which is rare enough not to justify detecting the dialect here.

Two comments need to change with the code. The header should say that values without an opening keyword are not sent to the processor, and the method summary should say what "contains SQL" now means. Nothing public changes: the keyword set and both helpers are private. The data flow task configurator filters components with `IsSourceComponent`, and that method is not involved.

Tests should pin down both sides of the decision. "TBD", "0" and a comment-only value should keep their text, register no issues and leave the cache empty. A plain SELECT, a lower-case one behind a line comment, one behind a block comment, ";WITH" and an EXEC call should all still reach the processor. One more case should place a cached result under the id of a variable whose value is "TBD" and expect the cached text, because that is what fixes the order of the two checks.

@@ -6,9 +6,11 @@
  * connection's manager id, resolves the database and processes the output columns. When the SQL
  * command comes from a variable, that variable's SQL text is rewritten through the SQL processor,
  * its issues are registered under the variables container, and the result is cached by variable id
- * in the projection context.
+ * in the projection context. A value that does not open with a SQL statement keyword, such as a
+ * design-time placeholder, is not sent to the SQL processor and registers no issues.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -38,6 +40,18 @@
     /// </summary>
     private const string VariablesComponentPrefix = "[Variables]";
 
+    /// <summary>
+    /// Keywords that can open the SQL text of a source command. A variable value that starts with
+    /// any other word is taken for a placeholder and is not transformed.
+    /// </summary>
+    private static readonly HashSet<string> SqlStatementKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SELECT", "WITH", "EXEC", "EXECUTE", "CALL",
+        "DECLARE", "SET", "IF", "WHILE", "BEGIN", "USE", "PRINT",
+        "INSERT", "UPDATE", "DELETE", "MERGE", "TRUNCATE",
+        "CREATE", "ALTER", "DROP"
+    };
+
     private readonly IEtlVariableReferenceExtractionService variableReferenceService;
     private readonly IEtlSqlProcessor sqlProcessor;
     private readonly ILogger logger;
@@ -177,7 +191,8 @@
     }
 
     /// <summary>
-    /// Transforms SQL in a variable's value if the variable contains SQL.
+    /// Transforms SQL in a variable's value if the variable contains SQL, that is, if the value
+    /// opens with a SQL statement keyword after any leading comments.
     /// Used for SSIS SqlCommandVariable to apply type casting and issue tracking.
     /// </summary>
     private void TransformVariableSqlIfNeeded(EtlVariableDefinition variable, SsisProjectionContext context)
@@ -187,10 +202,18 @@
         if (varValue is null || string.IsNullOrWhiteSpace(varValue))
             return;
 
-        // Check cache first
+        // Check cache first, so a result stored for this variable applies whatever its value is
         if (context.TransformedSqlCache.TryGetValue(variable.Id, out var cachedResult))
         {
             variable.Value = cachedResult;
+            return;
+        }
+
+        // Variables filled at run time often hold a placeholder at design time. Parsing it as SQL
+        // would only register misleading issues.
+        if (!StartsWithSqlStatement(varValue))
+        {
+            logger.LogDebug("Variable '{VariableName}' does not hold a SQL statement, its value is kept", variable.Name);
             return;
         }
 
@@ -221,4 +244,53 @@
             logger.LogError(e, "Failed to transform SQL in variable '{VariableName}'", variable.Name);
         }
     }
+
+    /// <summary>
+    /// Checks whether the first word of the text, after leading comments, is a SQL statement keyword.
+    /// </summary>
+    private static bool StartsWithSqlStatement(string text)
+    {
+        var start = FindFirstWordPosition(text);
+        var end = start;
+
+        // The whole identifier is read, so that a name such as "Set1" is not taken for SET.
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] is '_' or '@' or '#' or '$'))
+        {
+            end++;
+        }
+
+        return SqlStatementKeywords.Contains(text.Substring(start, end - start));
+    }
+
+    /// <summary>
+    /// Skips leading whitespace, semicolons, opening parentheses and comments.
+    /// Returns the text length when nothing else follows.
+    /// </summary>
+    private static int FindFirstWordPosition(string text)
+    {
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]) || text[position] is ';' or '(')
+            {
+                position++;
+            }
+            else if (string.CompareOrdinal(text, position, "--", 0, 2) == 0)
+            {
+                var lineEnd = text.IndexOf('\n', position);
+                position = lineEnd < 0 ? text.Length : lineEnd + 1;
+            }
+            else if (string.CompareOrdinal(text, position, "/*", 0, 2) == 0)
+            {
+                var commentEnd = text.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                position = commentEnd < 0 ? text.Length : commentEnd + 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return position;
+    }
 }
